The effect pool doesn't hold on to what it is given. Preloading a prefab several times leaves only one object, because each round hands back the one just made and deactivated. An object handed to Destory that didn't come from the pool is deactivated and parented under the manager, but it is never reused, even though the caller passes its path. Entries for objects destroyed outright also stay in the manager's books for good. Preloading should really warm the pool, recycled objects should join the pool for their path, and dead objects should be forgotten.

The manager keeps one list of objects per resource path in `pools`. `ActiveGameObject` returns the first inactive object in that list. If none is inactive, it loads the prefab and instantiates a new object. `Destory` counts recycles per object in `recycleCounts` and starts a coroutine. When that coroutine fires and its count is still the latest, it deactivates the object and parents it under the manager. Three parts of this bookkeeping don't hold up, and one of them comes from a gap: the manager never records which pool an object belongs to.

The first is preloading. `PreLoadGameObject` loops `count` times over `ActiveGameObject` and deactivates each result. On the first pass the pool is empty, so a new object A is made and then deactivated. On the second pass `ActiveGameObject` finds A inactive and returns it, and the loop deactivates it again. Take `PreLoadGameObject("Effects/x", 3)` on an empty pool: today the pool ends up holding one object, which was deactivated three times. The intent is clearly three ready objects. I'll move the loading and instantiation into a private helper that also adds the new object to the list. `ActiveGameObject` and the preload loop both use it, so preloading always creates fresh objects. With the new code the same call leaves A, B and C inactive in the pool. If the prefab doesn't exist, the loop stops at the first null. Today it keeps calling `Resources.Load` and getting null, so the visible result is the same: nothing is created.

I considered another fix. `ActiveGameObject` could mark whatever it hands out as in use, so a second request before activation wouldn't get the same object. But callers rely on the fact that any inactive object counts as free, including one they deactivated themselves. A reservation set would change what every caller gets. Creating directly in the preload path fixes the real defect and leaves the meaning of "inactive means free" alone.

The second problem is the `path` argument of `Destory`, which is ignored today. A caller such as the rocket in `Hunt` passes its own `gameObject` with "WeaponBullets/rocket" and a time of 0. If that rocket was instantiated somewhere other than `ActiveGameObject`, the coroutine deactivates it and reparents it under the manager, but no list holds it. `ActiveGameObject("WeaponBullets/rocket")` will never hand it out, so the manager just collects inactive children that nobody reuses. With the new code, `Destory` records the object under the given path and adds it to that pool if the manager doesn't already own it. After the recycle fires, the next request for that path gets the rocket back instead of a fresh instance. Callers will notice this, and it is the point of the task. `EffectManager` passes its effect name as the path and most likely took the object from the same path, so in its case nothing changes.

To know whether an object is already owned, I add a dictionary from object to path. It is filled when the helper creates an object and when `Destory` takes in one it didn't make. An object already filed under one path stays there even if a later `Destory` names a different path. It must not sit in two lists, or two requests for different prefabs could hand out the same instance. I skip adoption when the object is null or the path is null or empty. A real null object still reaches `recycleCounts.TryGetValue` and fails there exactly as it does today. A null path today does no harm because the path is never read, and I don't want `GetPool(null)` to make that call start throwing.

The third problem is growth. Objects that get destroyed outright, for example on a scene change, drop out of their pool through `RemoveAll(o => o == null)`, but their entries in `recycleCounts` stay forever, and so would their entries in the new owner map. I add a sweep that collects keys comparing equal to null in both dictionaries and removes them. It runs from `ActiveGameObject` whenever `RemoveAll` reports that it dropped something. A destroyed object's hash code is still its instance id, so `Remove` finds it.

I must not clear `recycleCounts` when a recycle completes, even though that looks like tidy cleanup. Say Destory(obj, 10) gives count 1 and Destory(obj, 0) gives count 2. The second fires at once. If it reset the entry, reusing the object and calling Destory(obj, 5) would give count 1 again, and the old ten-second coroutine would match it and deactivate the object early. Counts therefore stay monotonic and are dropped only for dead objects. Pruning those can't break a pending coroutine either. `Recycle` tests `obj != null` before it indexes `recycleCounts`, so the lookup never runs for a destroyed object.

One old hazard remains, and I leave it alone. If a caller deactivates an object before its delayed recycle fires, `ActiveGameObject` may hand it out, and the late coroutine then deactivates it while it is in use. Adoption doesn't make this worse for pooled objects. It does extend the same rule to adopted ones, which is consistent.

The comments need updating. The class summary should say that recycled objects join the pool for their path. The `Destory` summary should say that the path files an unowned object. Preloading gets a summary saying it makes `count` new inactive objects. `ActiveGameObject`'s comment stays true.

A test should pin down several things. Preloading three on an empty path leaves three distinct inactive objects in the pool. An object that was instantiated elsewhere and passed to `Destory` with a path comes back from `ActiveGameObject` for that path once its recycle has run. An object already owned by path A that is recycled with path B still comes back only for A. After destroying a pooled object and requesting its path again, neither dictionary still holds the dead entry. The overlapping-recycle case, with counts 1 and 2 and then reuse, must still deactivate only at the newest deadline.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps effect objects for reuse: an inactive one is handed out again before a new one is made
-/// from its prefab, and a used one goes back inactive after its time.
+/// from its prefab, and a used one goes back inactive after its time. An object recycled with a
+/// path joins that path's pool even when it was not made here, so it is handed out again too.
 /// </summary>
 public class PoolManager : SingletonUnity<PoolManager>
 {
@@ -16,12 +17,20 @@
     private Dictionary<GameObject, int> recycleCounts = new Dictionary<GameObject, int>();
 
     /// <summary>
+    /// The path of the pool each object belongs to; an object sits in one pool only.
+    /// </summary>
+    private Dictionary<GameObject, string> owners = new Dictionary<GameObject, string>();
+
+    /// <summary>
     /// An inactive pooled object of that prefab, or a new one; null when no prefab has the path.
     /// </summary>
     public GameObject ActiveGameObject(string path)
     {
         List<GameObject> pool = GetPool(path);
-        pool.RemoveAll(o => o == null);
+        if (pool.RemoveAll(o => o == null) > 0)
+        {
+            ForgetDestroyed();
+        }
         foreach (GameObject pooled in pool)
         {
             if (!pooled.activeSelf)
@@ -29,6 +38,46 @@
                 return pooled;
             }
         }
+        return CreatePooled(path, pool);
+    }
+
+    /// <summary>
+    /// Deactivates the object back into its pool after the given seconds; a new use cancels the
+    /// recycle still pending from the last one. An object no pool owns yet joins the pool of the
+    /// given path; one already owned stays in its own pool.
+    /// </summary>
+    public void Destory(GameObject obj, string path, float time)
+    {
+        if (obj != null && !string.IsNullOrEmpty(path) && !owners.ContainsKey(obj))
+        {
+            owners[obj] = path;
+            GetPool(path).Add(obj);
+        }
+        int count = 0;
+        recycleCounts.TryGetValue(obj, out count);
+        recycleCounts[obj] = count + 1;
+        StartCoroutine(Recycle(obj, time, count + 1));
+    }
+
+    /// <summary>
+    /// Makes count new inactive objects of that prefab in its pool; nothing when no prefab has the path.
+    /// </summary>
+    public void PreLoadGameObject(string path, int count)
+    {
+        List<GameObject> pool = GetPool(path);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject created = CreatePooled(path, pool);
+            if (created == null)
+            {
+                break;
+            }
+            created.SetActiveRecursively(false);
+        }
+    }
+
+    private GameObject CreatePooled(string path, List<GameObject> pool)
+    {
         GameObject prefab = Resources.Load(path) as GameObject;
         if (prefab == null)
         {
@@ -37,30 +86,34 @@
         GameObject created = Instantiate(prefab) as GameObject;
         created.transform.parent = transform;
         pool.Add(created);
+        owners[created] = path;
         return created;
     }
 
     /// <summary>
-    /// Deactivates the object back into its pool after the given seconds; a new use cancels the
-    /// recycle still pending from the last one.
+    /// Drops the bookkeeping of objects that were destroyed instead of recycled.
     /// </summary>
-    public void Destory(GameObject obj, string path, float time)
+    private void ForgetDestroyed()
     {
-        int count = 0;
-        recycleCounts.TryGetValue(obj, out count);
-        recycleCounts[obj] = count + 1;
-        StartCoroutine(Recycle(obj, time, count + 1));
-    }
-
-    public void PreLoadGameObject(string path, int count)
-    {
-        for (int i = 0; i < count; i++)
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject key in owners.Keys)
         {
-            GameObject created = ActiveGameObject(path);
-            if (created != null)
+            if (key == null)
             {
-                created.SetActiveRecursively(false);
+                dead.Add(key);
             }
+        }
+        foreach (GameObject key in recycleCounts.Keys)
+        {
+            if (key == null && !dead.Contains(key))
+            {
+                dead.Add(key);
+            }
+        }
+        foreach (GameObject key in dead)
+        {
+            owners.Remove(key);
+            recycleCounts.Remove(key);
         }
     }
 
